When a child section of a business entity search result reports whether it has something to show, the whole result renders again: the header, the link and all three sections. The only thing that report can alter is whether the expand/collapse icon is visible. A search that matches many entities pays this for every one of them. A section's report should refresh only the icon, and a report that changes nothing should refresh nothing. The markup, the hidden-until-reported icon and collapsing on click must stay as they are. Sections will no longer be refreshed as a side effect of a report.

The expensive part of this component is not any single line but how often the whole render method runs. The state behind the icon, `showToggle`, is a field of the search result itself, and the three sections write to it through callbacks that call `SetAndRender(ref showToggle, val)`. Judging by its name and its use here, that helper stores the value and then asks the component to render. The component in question is the entire result, so one flag change rebuilds everything.

What the flag actually decides is tiny. In the header it picks between "visible" and "invisible" in the class of the icon's wrapper `div`, and nothing else there depends on it. The link with the entity's name does not, and neither do the values handed to the sections: `Depth`, `IsVisible` and `SearchTitleText` are the same before and after a report. So a report pays for a full pass to swap one class name.

The pass is also not cheap in Blazor terms. The sections receive a fresh `Action<bool>` every time the fragment runs, and the framework treats a delegate parameter as possibly changed whenever the parent renders. The entity handed down under the name "BSE" is a mutable object, so it counts as possibly changed too. Each report therefore pushes new parameters into all three sections, including the one that has just reported, and each of them renders again.

This is a hot path because `SearchPage` renders this component for a business entity through `RenderResult`, so a search with many matches probably produces many instances. Every instance goes through its reports when its sections first load. The waste grows with the number of entities multiplied by the number of reporting sections, which is exactly the moment a user is waiting for results.

One option the code suggests is to keep the field and cache the things built in the render method, such as the callbacks and the segment arrays. I reject that, because caching a delegate or an array does not stop the framework from treating it as changed; only known immutable types are compared by value. I would save a few allocations and still render every section.

Another option is to wrap the sections in something that refuses to render when only the icon changed. That needs bookkeeping about why a render happens, and it goes wrong when a report and a new entity fall into the same render. A skipped refresh there would leave stale sections on the page. Moving the flag out of the result avoids the question: when the result renders, everything renders as it does now, and when a section reports, the result does not render at all.

So the icon becomes a small private nested component, `CollapseToggle`, which owns the flag as `isShown`. It draws the same wrapper `div` with the same "cursor: pointer;" style, the same "m-0 p-0 mr-1 " class prefix and the same `i` element. A component adds no element of its own, so the markup is unchanged. The result keeps a reference in `toggle`, and the three callbacks call `toggle.Report(val)`.

Collapse state stays with the result, because the sections receive `IsVisible` and the icon needs it only for drawing. The toggle gets it as `IsExpanded`. The click callback is still created with the result as its receiver, so the framework renders the result after a click, as it does now, and that brings the toggle and all the sections up to date. A click genuinely concerns the sections, so I leave that path at its present cost.

Take an entity named "Order" whose three sections each report true. At present the wrapper starts as "m-0 p-0 mr-1 invisible", and the first report sets `showToggle` to true and renders the header, the link and all the sections to arrive at "m-0 p-0 mr-1 visible". Whether the second and third reports render again depends on `SetAndRender`, which I would have to check. With the new lines the first report finds `isShown` false, sets it and renders two elements; the second and third find it already true and return.

If all three report false instead, `Report` compares false with false and returns each time, so nothing renders and the icon stays "invisible". Clicking a visible icon once turns `isVisible` from true to false, and the icon class goes from "far fa-minus-square" to "far fa-plus-square", as today. If the sections report true again during that render, the repeated value is dropped.

The order of events deserves care, since the callbacks dereference `toggle` without a null check. The reference is captured while the result's own output is being processed, at which point the toggle is created. The sections sit inside the `ChildContent` fragment, which runs only later, when the component that receives it renders. No section can therefore exist, let alone report, before `toggle` is set.

The meaning of mixed reports must not shift either. Today the last value written wins, so true followed by false hides the icon again. `Report` also stores whatever arrives last and only skips values equal to the current one, so that sequence ends the same way. I am not turning it into a "once true, always true" rule, since that would be a different behaviour nobody asked for. I render through `InvokeAsync`, so a section that reports after background work is still handled on the renderer's own context.

The one deliberate difference is that sections are no longer refreshed because a sibling reported. A section that quietly relied on that would probably be a mistake already, but it is worth looking through the three of them for it. The header comment and the remark about all the callbacks writing to one `showToggle` flag would become false, so both need new wording. The sequence numbers 8 and 9 fall out of use, which is harmless, because they only have to increase in source order.

A test should render one result with sections that report true and check that the icon's wrapper ends up "visible" while each section's render count stays where its first load left it. It should also cover true followed by false ending "invisible", only false reports leaving the icon hidden, and a click adding "d-none" to the sections' block and swapping the icon. Together these pin both the saving and the behaviour that has to survive it.

@@ -3,9 +3,10 @@
  * entity's editor page, followed by a collapsible block holding the attribute, properties and
  * security result components. The entity is handed to those three children as a cascading value
  * named "BSE", and each child also receives the current depth, visibility and URL segments that
- * end in its own section name. Each child gets a callback that sets showToggle, so the
- * expand/collapse icon stays hidden until at least one child reports something to show. Clicking
- * the icon flips isVisible, which hides or shows the child block on the next render.
+ * end in its own section name. Each child gets a callback that reports to the nested toggle
+ * component, so the expand/collapse icon stays hidden until at least one child reports something
+ * to show. Such a report renders only the toggle, not the header link or the child block.
+ * Clicking the icon flips isVisible, which hides or shows the child block on the next render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,10 +40,10 @@
         /// </summary>
         private bool isVisible = true;
         /// <summary>
-        /// Stays false until a child section calls back with true. While false, the toggle icon is
-        /// rendered with the "invisible" class.
-        /// </summary>
-        private bool showToggle = false;
+        /// The rendered expand/collapse icon. The child sections report to it directly, so that
+        /// their reports do not render this whole component again.
+        /// </summary>
+        private CollapseToggle toggle;
         #endregion
 
 
@@ -59,16 +60,15 @@
             // header with toggle and business entity link
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "d-flex ");
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "style", "cursor: pointer;");
-            builder.AddAttribute(6, "class", "m-0 p-0 mr-1 " + (showToggle ? "visible" : "invisible"));
+            builder.OpenComponent<CollapseToggle>(4);
+            builder.AddComponentParameter(5, "IsExpanded", isVisible);
             // The lambda only flips the flag. The re-render that swaps the icon and the "d-none"
             // class comes from the event callback created with this component as its receiver.
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => isVisible = !isVisible));
-            builder.OpenElement(8, "i");
-            builder.AddAttribute(9, "class", "far " + (isVisible ? "fa-minus-square" : "fa-plus-square"));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => isVisible = !isVisible));
+            // The reference is captured before the child fragment below runs, so it is set by the
+            // time any section can report.
+            builder.AddComponentReferenceCapture(7, instance => toggle = (CollapseToggle)instance);
+            builder.CloseComponent();
             builder.AddMarkupContent(10, "\n            ");
             builder.OpenComponent<MatchResultLink>(11);
             builder.AddComponentParameter(12, "Text", BusinessEntityEditModel.Name);
@@ -94,11 +94,11 @@
             builder.AddComponentParameter(18, "Name", "BSE");
             builder.AddComponentParameter(19, "Value", BusinessEntityEditModel);
             // The three sections use the same pattern and differ only in the callback parameter
-            // name, title text and final URL segment. All three callbacks write to the one
-            // showToggle flag.
+            // name, title text and final URL segment. All three callbacks report to the one
+            // toggle, and the last reported value wins.
             builder.AddComponentParameter(20, "ChildContent", new RenderFragment(childBuilder => {
                 childBuilder.OpenComponent<BSEAttributeSearchResult>(21);
-                childBuilder.AddComponentParameter(22, "ComponentHasLink", new Action<bool>(val => SetAndRender(ref showToggle, val)));
+                childBuilder.AddComponentParameter(22, "ComponentHasLink", new Action<bool>(val => toggle.Report(val)));
                 childBuilder.AddComponentParameter(23, "Depth", depth);
                 childBuilder.AddComponentParameter(24, "IsVisible", isVisible);
                 childBuilder.AddComponentParameter(25, "SearchTitleText", "Attributes & Composition:");
@@ -108,7 +108,7 @@
                 childBuilder.CloseComponent();
                 childBuilder.AddMarkupContent(27, "\n                ");
                 childBuilder.OpenComponent<BSEPropertiesSearchResult>(28);
-                childBuilder.AddComponentParameter(29, "BSEHasProperty", new Action<bool>(val => SetAndRender(ref showToggle, val)));
+                childBuilder.AddComponentParameter(29, "BSEHasProperty", new Action<bool>(val => toggle.Report(val)));
                 childBuilder.AddComponentParameter(30, "Depth", depth);
                 childBuilder.AddComponentParameter(31, "IsVisible", isVisible);
                 childBuilder.AddComponentParameter(32, "SearchTitleText", "Properties:");
@@ -119,7 +119,7 @@
                 childBuilder.AddComponentParameter(36, "Depth", depth);
                 childBuilder.AddComponentParameter(37, "IsVisible", isVisible);
                 childBuilder.AddComponentParameter(38, "SearchTitleText", "Security:");
-                childBuilder.AddComponentParameter(39, "BSEHasSecurity", new Action<bool>(val => SetAndRender(ref showToggle, val)));
+                childBuilder.AddComponentParameter(39, "BSEHasSecurity", new Action<bool>(val => toggle.Report(val)));
                 childBuilder.AddComponentParameter(40, "UrlSegments", new string[] { "BusinessEntities", BusinessEntityEditModel.Name ?? "", "Security" });
                 childBuilder.CloseComponent();
             }));
@@ -161,5 +161,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The expand/collapse icon of the header. It is a component of its own so that a report
+        /// from a child section renders these two elements only.
+        /// </summary>
+        private sealed class CollapseToggle : ComponentBase
+        {
+            /// <summary>
+            /// Collapse state of the child block, owned by the search result.
+            /// </summary>
+            [Parameter] public bool IsExpanded { get; set; }
+            /// <summary>
+            /// Raised when the icon is clicked. Its receiver is the search result, which renders
+            /// again and passes the new IsExpanded back.
+            /// </summary>
+            [Parameter] public EventCallback<MouseEventArgs> OnClick { get; set; }
+
+            /// <summary>
+            /// Stays false until a child section reports true. While false, the icon is rendered
+            /// with the "invisible" class.
+            /// </summary>
+            private bool isShown = false;
+
+            /// <summary>
+            /// Takes a child section's report and renders the icon only if the report changes it.
+            /// </summary>
+            /// <param name="hasContent">true if the section has something to show</param>
+            public void Report(bool hasContent)
+            {
+                if(isShown == hasContent) {
+                    return;
+                }
+
+                isShown = hasContent;
+                _ = InvokeAsync(StateHasChanged);
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "style", "cursor: pointer;");
+                builder.AddAttribute(2, "class", "m-0 p-0 mr-1 " + (isShown ? "visible" : "invisible"));
+                builder.AddAttribute(3, "onclick", OnClick);
+                builder.OpenElement(4, "i");
+                builder.AddAttribute(5, "class", "far " + (IsExpanded ? "fa-minus-square" : "fa-plus-square"));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
     }
 }
